A monster remembers the name of the animation last requested for its own sprite. Today, asking the monster to play a named animation on some other sprite, such as an attached effect or body part, overwrites that remembered name, even if the other sprite is missing and nothing plays. The monster then reports an animation its own sprite was never given. The remembered name should change only when the request is for the monster's own sprite. Playback on every sprite must stay exactly as it is, as must requests that pass the monster's own sprite explicitly.

The monster keeps one string, _BtlAnm_Name, and one sprite of its own, mSprite. Four overloads of BtlAnm_SetAnm accept an arbitrary AnimSprite together with an animation name. Each of them starts by assigning the name to _BtlAnm_Name without conditions, and only afterwards checks whether anm is null and plays. Nothing in them asks whether anm is the sprite the stored name is supposed to describe.

That is the cause of the problem. There is one slot for the name and any number of sprites that can be passed in, so the last caller wins regardless of which sprite it meant. The existing comment on the two-argument form even says so: playing on another sprite changes the name remembered for mSprite. I read that as a description of a defect, because a name with no record of its sprite is only useful if it always belongs to the same one.

Take a monster whose mSprite was given "Idle", so _BtlAnm_Name is "Idle". Something then calls BtlAnm_SetAnm(effect, "Explode") where effect is a different AnimSprite. Under the present lines the stored name becomes "Explode" while mSprite is still on "Idle". With the comparison in place, effect is not mSprite, the store is skipped, effect still receives "Explode", and the stored name stays "Idle". If the call is BtlAnm_SetAnm(mSprite, "Move") instead, the name becomes "Move" both before and after, and mSprite plays it.

The null case deserves its own look. With mSprite present and anm null, the present code stores the name and plays nothing, so a missing effect sprite still corrupts the record. Under the new condition null does not equal a live mSprite, so the name is left alone. When both are null the comparison is true and the name is stored without anything playing. I want to keep that, because the comment on _BtlAnm_Name states that the name is written before the null check and changes even when nothing plays, and a request made through an explicit mSprite that happens to be null should follow that same rule.

The play calls need care as well. All four currently pass this._BtlAnm_Name to PlayAnimation, which works only because the field has just been assigned. Once the assignment is conditional, leaving that argument in place would make the effect sprite play the monster's own remembered animation, "Idle" in the example above, which is worse than the bug I am fixing. So each call has to pass the anim parameter directly. For every input that is the same string the sprite receives today, and the inIsSetAnim argument, in the two forms that forward it, is untouched.

I considered dropping the store from these four overloads altogether. It would be shorter, but a caller that passes mSprite explicitly gets its name recorded today and should keep getting it. Remembering a name per sprite, for instance in a dictionary, would also remove the confusion, but it adds state and lifetime questions for a value that only needs to describe one sprite. Comparing against mSprite is the smallest rule that matches what the field is for.

I also thought about putting the comparison in a small private helper. It would save a few lines, but these overloads each spell out their own short body, and one plain condition at the top of each reads the same way as the null check that follows it. I prefer keeping the four bodies parallel, so that it is obvious none of them was missed.

The comparison uses the same == that the code already applies to AnimSprite for null checks. If AnimSprite is a Unity object, as is probably the case, a destroyed sprite compares equal to null, so a destroyed anm with a null mSprite counts as the both-null case. That is harmless: the name is stored and nothing plays. One thing still has to be checked in the rest of the class: setup code that plays on a sprite first and assigns it to mSprite afterwards would no longer leave its name behind.

Signatures and overload resolution do not move, so callers compile as before. Calls with numeric ids, such as the one in BOSS10 that passes ANM_ID_ATTACK2_UP_START and 1, do not go through these four bodies at all. The comments do have to follow: the ones on the field, on the first two sprite overloads and on the numeric-id form all speak of the name being stored by any string overload, and the two undocumented overloads with eoa are worth a sentence each.

A test should cover all four overloads, since each carries its own condition. For each one, start with a known stored name, play a different name on a second sprite, and check that the stored name is unchanged while the second sprite received the requested one. Then repeat with mSprite passed explicitly and expect the name to follow, and with a null anm beside a live mSprite and expect no change. The field is private, so the check probably needs reflection or a reader elsewhere in the class.

@@ -40,8 +40,9 @@
         /// </summary>
         private string[] _BtlAnm_Table;
         /// <summary>
-        /// Last animation name requested through a string overload or resolved from _BtlAnm_Table;
-        /// it is written before the sprite null check, so it changes even when nothing plays.
+        /// Last animation name requested for mSprite, through a string overload or resolved from
+        /// _BtlAnm_Table; names requested for any other sprite are not stored. It is written before
+        /// the sprite null check, so it changes even when mSprite is null and nothing plays.
         /// </summary>
         private string _BtlAnm_Name;
         /// <summary>
@@ -434,53 +435,73 @@
         }
 
         /// <summary>
-        /// Overloads that take an AnimSprite play on that sprite, yet still overwrite this
-        /// monster's _BtlAnm_Name, so playing on another sprite changes the name remembered for
-        /// mSprite.
+        /// Overloads that take an AnimSprite play on that sprite. _BtlAnm_Name describes mSprite,
+        /// so it is overwritten only when the given sprite is mSprite itself; playing on another
+        /// sprite leaves the remembered name as it was.
         /// </summary>
         public void BtlAnm_SetAnm(AnimSprite anm, string anim)
         {
-            this._BtlAnm_Name = anim;
-            if (anm != null)
-            {
-                anm.PlayAnimation(this._BtlAnm_Name);
-            }
-        }
-
-        /// <summary>
-        /// Passes inIsSetAnim through to the given sprite; the name is stored whether or not anm is
-        /// null.
+            if (anm == this.mSprite)
+            {
+                this._BtlAnm_Name = anim;
+            }
+            if (anm != null)
+            {
+                anm.PlayAnimation(anim);
+            }
+        }
+
+        /// <summary>
+        /// Passes inIsSetAnim through to the given sprite; the name is stored only when anm is
+        /// mSprite, which includes both being null.
         /// </summary>
         public void BtlAnm_SetAnm(AnimSprite anm, string anim, bool inIsSetAnim)
         {
-            this._BtlAnm_Name = anim;
-            if (anm != null)
-            {
-                anm.PlayAnimation(this._BtlAnm_Name, inIsSetAnim);
-            }
-        }
-
+            if (anm == this.mSprite)
+            {
+                this._BtlAnm_Name = anim;
+            }
+            if (anm != null)
+            {
+                anm.PlayAnimation(anim, inIsSetAnim);
+            }
+        }
+
+        /// <summary>
+        /// Plays the name on the given sprite with the single-argument PlayAnimation; the name is
+        /// stored only when anm is mSprite.
+        /// </summary>
         public void BtlAnm_SetAnm(AnimSprite anm, string anim, int eoa)
         {
-            this._BtlAnm_Name = anim;
-            if (anm != null)
-            {
-                anm.PlayAnimation(this._BtlAnm_Name);
-            }
-        }
-
+            if (anm == this.mSprite)
+            {
+                this._BtlAnm_Name = anim;
+            }
+            if (anm != null)
+            {
+                anm.PlayAnimation(anim);
+            }
+        }
+
+        /// <summary>
+        /// Plays the name on the given sprite with the caller's inIsSetAnim; the name is stored
+        /// only when anm is mSprite.
+        /// </summary>
         public void BtlAnm_SetAnm(AnimSprite anm, string anim, int eoa, bool inIsSetAnim)
         {
-            this._BtlAnm_Name = anim;
-            if (anm != null)
-            {
-                anm.PlayAnimation(this._BtlAnm_Name, inIsSetAnim);
-            }
-        }
-
-        /// <summary>
-        /// Numeric-id overloads leave _BtlAnm_Name unchanged, so it keeps the last name set through
-        /// a string overload or table lookup.
+            if (anm == this.mSprite)
+            {
+                this._BtlAnm_Name = anim;
+            }
+            if (anm != null)
+            {
+                anm.PlayAnimation(anim, inIsSetAnim);
+            }
+        }
+
+        /// <summary>
+        /// Numeric-id overloads leave _BtlAnm_Name unchanged, so it keeps the last name stored for
+        /// mSprite through a string overload or table lookup.
         /// </summary>
         public void BtlAnm_SetAnm(int animID)
         {
